The routines that write detector images each spell out the whole image step themselves: set the window, bin the points, export the bitmap. The seven-detector routine repeats it seven times, so the same sequence stands in eleven places. Changing how images are binned or written means editing every copy, and a missed one leaves images that can no longer be compared. The image step should be described once and used by every routine that writes a bitmap. File names, windows, bin values, irradiance form and export order must stay exactly as they are today.

Each place that writes a bitmap goes through the same sequence today. It fetches a Point3dContainer for a named detector, calls SetWindow with the local extents of a plane, calls GenerateDistribution with the plot parameters, a number and DistributionFunctionType.dfSum, and then calls Export with pp.Scale, a file name and DistributionOutputFormat.do24bitColor. Only the detector, the plane, the number, the irradiance form and the file name vary. The rest is copied word for word.

The copies add up. There is one for pict11.bmp, seven for the pict12_ family, and one each for pict21.bmp, pict22.bmp and pict23.bmp, which makes eleven. The pict12_ family is the worst case: the block for DET is followed by six more of the same four statements, with only a detector name and a file name suffix changing between them. That is a lot of text to carry so little information.

The cost shows up when someone wants to change the image step. Suppose the binning function or the output format has to differ. That person has to find eleven calls and alter each one alike. If one of the seven in the middle is missed, nothing fails: the program still compiles and still writes seven bitmaps, but one of them is made by a different rule. These pictures exist to be compared with each other, so a silent mismatch is the worst result this code can have.

Something similar applies to adding a detector to the series. The present layout invites copying a block and changing two strings in it, and the two strings have to agree by hand. A block that reads DET4 but writes to the DET5 file would look quite natural on a quick read. I want the name to be given once and the file name to follow from it.

So I put the common part into one private method, ExportImage, next to Print. It takes the plot parameters, the filled container, the plane whose extents set the window, the bin value and the file name. It makes the three calls in the same order as the present blocks: SetWindow, then GenerateDistribution, then Export. The binning function and the output format become details of that one method.

The container is passed in already filled, and the helper does not compute it from a detector name. The reason is that two forms are in use. The pict11.bmp and pict12_ images come from CalculateIrradiance_AB with Parametrisation.DirectionCosines, while pict21.bmp, pict22.bmp and pict23.bmp come from CalculateIrradiance_XY. A helper that fetched the points would need a flag or a second variant to choose between them. Leaving that call with each routine keeps the choice visible where it matters, and the comment that explains why the XY form is used for pict21.bmp still sits directly above the call it describes.

For the window I pass the Plane and let the helper call GetLocalExtents. Every present block does precisely that on a plane, so no caller loses anything. It also keeps the order of evaluation: the container is computed first, since it is an argument, and the extents are read afterwards, as they are now. In the series the plane is always det7, even for the images of DET1 to DET6. That is deliberate, because all seven pictures share one window, so the comment saying so stays beside the loop.

I considered letting the helper build its own PlotParams, which would shorten the calls further. I decided against it because the series uses a single pp for all seven images. If GenerateDistribution stores anything in that object, a fresh one per image could alter the later pictures. I do not know that it does, and it probably does not, but this work is meant to leave the bitmaps alone. Passing pp in keeps the sharing exactly as it is and still lets each routine name its colour scale.

In the series, a foreach over the seven detector names replaces the seven blocks. The array starts with DET and continues with DET1 to DET6, because that is the order in which the bitmaps are written now. Sorting it as DET1 to DET6 followed by DET would read more naturally, but it would change which files exist if a run stopped halfway, and there is no need for that. Each container is still computed only after the previous image has been exported, because the irradiance call is evaluated afresh in each pass.

Take the name DET3 as an example. Today its block calls CalculateIrradiance_AB with "DET3", windows the result with det7, bins with 10 and writes pict12_DET3.bmp. In the loop, name is "DET3", the same irradiance call is made, the helper receives det7 and 10, and the file name is "pict12_" plus "DET3" plus ".bmp", which again gives pict12_DET3.bmp. The first entry works the same way: "DET" gives pict12_DET.bmp, so the last plane needs no special case.

The second example is pict22.bmp, where the bin value is 100 and not 10. Today the 100 sits inside the GenerateDistribution call. Under the new lines it is an argument to ExportImage and reaches GenerateDistribution unchanged, with det1 as the window plane and the XY container as the points. I keep the value as a required parameter with no default, so that the difference between the 10 used for pict21.bmp and the 100 used for pict22.bmp and pict23.bmp stays readable at each call.

The bin parameter is declared as int. The present calls pass the literals 10 and 100, so that is the natural type, and GenerateDistribution probably declares the same or something an int converts to. The build settles that point at once. The method is private because nothing outside the class has a reason to call it, and the public routines keep their names and signatures.

Some comments have to move with the code. The remark that p3d and img are reused for each detector is no longer true once those two variables are gone, so it goes too. The explanation of the window and of the colour scale held in pp belongs with the helper now. The notes on the bin value of 100 and on pict23.bmp not replacing the earlier images stay next to the calls they describe, and the requirement that the name match a registered detector stays at the pict11.bmp call.

To verify this, I would keep the eleven bitmaps from before the change and compare them byte for byte with those written afterwards. That pins the window, the binning, the irradiance form and the format in one go, and a mistake in a derived file name would show up as a missing or extra file. The six images of DET1 to DET6 deserve the closest look, because they depend on det7 being the window plane, and swapping in each detector's own plane would be an easy slip that still compiles.

@@ -28,6 +28,21 @@
         public static void Print(string s)
         {
             Console.WriteLine(s);
+        }
+
+        /// <summary>
+        /// The one image step shared by every routine that writes a bitmap. The caller chooses the
+        /// irradiance form by passing points that are already calculated. The image window is
+        /// taken from the local extents of the given plane, which need not be the plane on which
+        /// the points were collected.
+        /// </summary>
+        private static void ExportImage(PlotParams pp, Point3dContainer p3d, Plane window, int bins, string fileName)
+        {
+            // The window has to be set before GenerateDistribution bins the points.
+            p3d.SetWindow(window.GetLocalExtents());
+            Distribution img = p3d.GenerateDistribution(pp, bins, DistributionFunctionType.dfSum);
+            // Export writes the result using the colour scale held in pp.
+            img.Export(pp.Scale, fileName, DistributionOutputFormat.do24bitColor);
         }
 
         // testujemy siatke propagacji promieni i odwzorowanie wartosci na przestrzen R^4
@@ -258,13 +273,9 @@
 
             // zapisujemy do pliku:
             PlotParams pp = new PlotParams(Window2D.XY, PlotColorScale.ColorScale_Matlab);
-            // The detector name must match a registered detector. SetWindow is given the
-            // detector's local extents before GenerateDistribution is called with 10 and dfSum.
-            // Export then writes the result using the colour scale held in pp.
-            Point3dContainer p3d = rt.CalculateIrradiance_AB("DET", Parametrisation.DirectionCosines);
-            p3d.SetWindow(det1.GetLocalExtents());
-            Distribution img1 = p3d.GenerateDistribution(pp, 10, DistributionFunctionType.dfSum);
-            img1.Export(pp.Scale, "pict11.bmp", DistributionOutputFormat.do24bitColor);
+            // The detector name must match a registered detector. The image is windowed with that
+            // detector's own local extents.
+            ExportImage(pp, rt.CalculateIrradiance_AB("DET", Parametrisation.DirectionCosines), det1, 10, "pict11.bmp");
         }
 
 
@@ -333,56 +344,15 @@
             }
 
             PlotParams pp = new PlotParams(Window2D.XY, PlotColorScale.ColorScale_Matlab);
-            // p3d and img are reused for each of the seven detectors. Each image is exported
-            // before the next detector's points replace it.
-            Point3dContainer p3d = null;
-            Distribution img=null;
-
-            // DET: zbiorcze znaczenie irradiancji na ostatniej floatce
-            p3d = rt.CalculateIrradiance_AB("DET", Parametrisation.DirectionCosines);
-            // Every image, including DET1 to DET6, is windowed with det7's extents rather than its
-            // own plane's. All seven exports therefore share one window.
-            p3d.SetWindow(det7.GetLocalExtents());
-            img = p3d.GenerateDistribution(pp, 10, DistributionFunctionType.dfSum);
-            // The file names differ only in the detector suffix, so each detector writes its own
-            // bitmap and none overwrites another.
-            img.Export(pp.Scale, "pict12_DET.bmp", DistributionOutputFormat.do24bitColor);
-
-            // DET1: zbiorcze znaczenie irradiancji na pierwszej floatce
-            p3d = rt.CalculateIrradiance_AB("DET1", Parametrisation.DirectionCosines);
-            p3d.SetWindow(det7.GetLocalExtents());
-            img = p3d.GenerateDistribution(pp, 10, DistributionFunctionType.dfSum);
-            img.Export(pp.Scale, "pict12_DET1.bmp", DistributionOutputFormat.do24bitColor);
-
-            // DET2: zbiorcze znaczenie irradiancji na drugim floacie
-            p3d = rt.CalculateIrradiance_AB("DET2", Parametrisation.DirectionCosines);
-            p3d.SetWindow(det7.GetLocalExtents());
-            img = p3d.GenerateDistribution(pp, 10, DistributionFunctionType.dfSum);
-            img.Export(pp.Scale, "pict12_DET2.bmp", DistributionOutputFormat.do24bitColor);
-
-            // DET3: zbiorcze znaczenie irradiancji na trzeciej floatce
-            p3d = rt.CalculateIrradiance_AB("DET3", Parametrisation.DirectionCosines);
-            p3d.SetWindow(det7.GetLocalExtents());
-            img = p3d.GenerateDistribution(pp, 10, DistributionFunctionType.dfSum);
-            img.Export(pp.Scale, "pict12_DET3.bmp", DistributionOutputFormat.do24bitColor);
-
-            // DET4: zbiorcze znaczenie irradiancji na czwartej floatce
-            p3d = rt.CalculateIrradiance_AB("DET4", Parametrisation.DirectionCosines);
-            p3d.SetWindow(det7.GetLocalExtents());
-            img = p3d.GenerateDistribution(pp, 10, DistributionFunctionType.dfSum);
-            img.Export(pp.Scale, "pict12_DET4.bmp", DistributionOutputFormat.do24bitColor);
-
-            // DET5: zbiorcze znaczenie irradiancji na piatej floatce
-            p3d = rt.CalculateIrradiance_AB("DET5", Parametrisation.DirectionCosines);
-            p3d.SetWindow(det7.GetLocalExtents());
-            img = p3d.GenerateDistribution(pp, 10, DistributionFunctionType.dfSum);
-            img.Export(pp.Scale, "pict12_DET5.bmp", DistributionOutputFormat.do24bitColor);
-
-            // DET6: zbiorcze znaczenie irradiancji na szostej floatce
-            p3d = rt.CalculateIrradiance_AB("DET6", Parametrisation.DirectionCosines);
-            p3d.SetWindow(det7.GetLocalExtents());
-            img = p3d.GenerateDistribution(pp, 10, DistributionFunctionType.dfSum);
-            img.Export(pp.Scale, "pict12_DET6.bmp", DistributionOutputFormat.do24bitColor);
+            // zbiorcze znaczenie irradiancji: najpierw ostatni ekran, potem ekrany posrednie
+            string[] detectors = { "DET", "DET1", "DET2", "DET3", "DET4", "DET5", "DET6" };
+            foreach (string name in detectors)
+            {
+                // Every image, including DET1 to DET6, is windowed with det7's extents rather than
+                // its own plane's. All seven exports therefore share one window. The file names
+                // differ only in the detector suffix, so none overwrites another.
+                ExportImage(pp, rt.CalculateIrradiance_AB(name, Parametrisation.DirectionCosines), det7, 10, "pict12_" + name + ".bmp");
+            }
         }
 
         // sprawdzamy zabawy z rozbiezna powierzchnia:
@@ -577,10 +547,7 @@
             PlotParams pp = new PlotParams(Window2D.XY, PlotColorScale.ColorScale_Matlab);
             // Detector points are collected with CalculateIrradiance_XY to match the per-ray calls
             // above, not with the _AB form used in Test11 and Test12.
-            Point3dContainer p3d = rt.CalculateIrradiance_XY("DET");
-            p3d.SetWindow(det1.GetLocalExtents());
-            Distribution img1 = p3d.GenerateDistribution(pp, 10, DistributionFunctionType.dfSum);
-            img1.Export(pp.Scale, "pict21.bmp", DistributionOutputFormat.do24bitColor);
+            ExportImage(pp, rt.CalculateIrradiance_XY("DET"), det1, 10, "pict21.bmp");
 
         }
         /// <summary>
@@ -643,11 +610,8 @@
 
             // zapisujemy do pliku:
             PlotParams pp = new PlotParams(Window2D.XY, PlotColorScale.ColorScale_Matlab);
-            Point3dContainer p3d = rt.CalculateIrradiance_XY("DET");
-            p3d.SetWindow(det1.GetLocalExtents());
             // The value 100 here, against 10 in Test21, is the only change in the image step.
-            Distribution img1 = p3d.GenerateDistribution(pp, 100, DistributionFunctionType.dfSum);
-            img1.Export(pp.Scale, "pict22.bmp", DistributionOutputFormat.do24bitColor);
+            ExportImage(pp, rt.CalculateIrradiance_XY("DET"), det1, 100, "pict22.bmp");
         }
 
         /// <summary>
@@ -709,12 +673,9 @@
 
             // zapisujemy do pliku:
             PlotParams pp = new PlotParams(Window2D.XY, PlotColorScale.ColorScale_Matlab);
-            Point3dContainer p3d = rt.CalculateIrradiance_XY("DET");
-            p3d.SetWindow(det1.GetLocalExtents());
             // This uses 100, as in Test22, and writes to pict23.bmp so that it does not replace
             // the earlier images.
-            Distribution img1 = p3d.GenerateDistribution(pp, 100, DistributionFunctionType.dfSum);
-            img1.Export(pp.Scale, "pict23.bmp", DistributionOutputFormat.do24bitColor);
+            ExportImage(pp, rt.CalculateIrradiance_XY("DET"), det1, 100, "pict23.bmp");
         }
 	}
 }
